The SendFile, UnzipFile and UpdateTime messages give a receiver no way to tell whether their values really came from the packet. A packet of another kind, a payload that is too short and a genuine value can look alike, and an unusable time is silently replaced by the current one. Callers should be able to ask each message how reading went: not read from a packet, wrong packet, too little data, unusable data (including an unzip result we do not recognise), or read properly. An unzip message should also say whether it is a request. Existing values and payload bytes must stay as they are.

The three message classes share one habit: the constructor that takes a TCPPacket never reports failure. When something does not fit, it leaves a default in place and returns an object that looks complete. That is tolerable while every packet is well formed, but the receiver has to act on these values, and today it cannot separate a value that was sent from one that was filled in.

UpdateTime is the sharpest case. A null packet, another PacketType, another command or a payload under eight bytes leaves dtTime at default(DateTime). If the eight bytes are there but DateTime.FromBinary rejects them, the catch puts in the current UTC time. The endpoint reads UTCTime straight into a local after constructing the message, so it receives either the year 1 or its own clock with no hint that neither was sent.

Take a payload of four bytes. Under the present lines UTCTime is 0001-01-01 00:00:00, exactly what a packet for a different command gives. With the new lines UTCTime is still that value, but ReadResult is PayloadTooShort for the first and NotThisMessage for the second.

Now take eight bytes that put 0x3FFFFFFFFFFFFFFF into dtbin. Its top two bits are clear, so it is an unspecified-kind value with a tick count beyond what DateTime can hold, and FromBinary throws. At present UTCTime is simply the receiver's current time, which is plausible enough that nobody would suspect it. Afterwards UTCTime is filled in the same way, and ReadResult says PayloadInvalid.

SendFile has the same ambiguity in a milder form. A wrong command, a null payload and an empty payload all leave FilePath as the empty string. The null payload gets there by letting GetString throw and swallowing the exception. I prefer to test for null and for length first, because that is a case with its own answer. FilePath stays empty either way, and the catch now records PayloadInvalid rather than doing nothing.

UnzipFile carries two messages in one class. An AutoUnzipFile packet fills FileNameAndPath, while a ResponseToUnzip packet fills the flag. An empty reply leaves the flag at UNKOWN, and so does a packet that is not about unzipping at all. A single read result covers both forms, but on its own it leaves a trap: a request that was read properly also has a flag of UNKOWN. So the class also needs to say which form it holds. It already knows this in bCommand, and a read-only IsRequest property is enough to publish it.

The reply flag is cast straight from the byte, so any number gets through. If a peer sends 200, and assuming 200 is not a member of UnZipFileFlag, the flag property holds 200 today without comment. I keep that, since a caller may compare or log the raw value, but Enum.IsDefined lets ReadResult say PayloadInvalid. I pass the enum value itself rather than the byte, so the check does not depend on the enum's underlying type. UnZipFileFlag is probably a plain list of states, since the unzip helper compares it directly with IN_PROGRESS. If it were meant for combined bits, this check would need another look.

One enum for all three classes seems better than a boolean on each. A boolean would say that UTCTime is not to be trusted, but not whether the packet belonged to somebody else or was damaged, and those call for different reactions: ignoring the packet in one case, refusing it in the other. Throwing from the constructors would also tell the truth, but it would break every caller that relies on getting an object back.

I also considered changing the fallback in UpdateTime so that it no longer uses the current time. That would make the failure easier to notice, but it changes the value an existing caller receives, and a caller that applies UTCTime unchecked is better off with the present time than with the year 1. Reporting the substitution leaves that decision with the caller.

The starting state matters. The backing field begins at NotFromPacket, so messages built from a path, a flag or a DateTime need no change in their constructors. Each packet constructor sets NotThisMessage first, moves to PayloadTooShort once the command matches, and reaches Read only after the value has been assigned. Any path that stops early therefore leaves the right answer behind, without an else at each nesting level.

Some limits are worth keeping in mind. SendFile checks only the command, whereas UpdateTime also requires PacketID.PELDEROCONSOLE, and I leave that difference alone, so NotThisMessage follows whatever each constructor already tests. ASCII decoding turns a byte above 0x7F into a question mark rather than failing, so such a path still counts as Read. The result speaks about getting a value out of the payload, not about whether the file exists.

The wire format is untouched. None of the new members takes part in building a payload, and bCommand is assigned at the same moments as before, so IsRequest only exposes it. It is false for a packet that matched neither unzip command, which is why its comment sends the reader to ReadResult first. The comments on the SendFile and UpdateTime packet constructors need rewording, the first because a null payload no longer goes through an exception.

Tests should pin down each outcome together with the old value beside it. For UpdateTime that means a null packet, a wrong command, seven bytes, the rejected value above and a round trip of a UTC time. For SendFile it means null and empty payloads, both giving an empty FilePath and PayloadTooShort. For UnzipFile it means a request with a path, a request without one that keeps FileNameAndPath null, a reply with a known flag, and a reply with an unknown byte whose flag keeps the raw number.

Existing callers compile as they are, because everything here is an additional member or type. They also gain nothing until they look at ReadResult. The natural follow-up is for the endpoint to check it before using UTCTime, and probably for the unzip helper to do the same with a reply, but that belongs with those callers and the decisions they have to make.

@@ -10,9 +10,48 @@
 using Communications.CommandSet;
 namespace FrameControl.Networking.PelderoconsoleDevelopment.SBCCommands
 {
+    /// <summary>
+    /// Tells how a message object came by its values. A message that was built to be sent stays at
+    /// NotFromPacket. A message that was read from a TCPPacket has one of the other results.
+    /// </summary>
+    public enum PacketReadResult
+    {
+        /// <summary>
+        /// The object was built from values, no packet was involved.
+        /// </summary>
+        NotFromPacket,
+        /// <summary>
+        /// There was no packet, or it was not of a kind that the class reads.
+        /// </summary>
+        NotThisMessage,
+        /// <summary>
+        /// The packet was of the right kind, but its payload was missing or too short.
+        /// </summary>
+        PayloadTooShort,
+        /// <summary>
+        /// The payload was long enough, but did not hold a usable value.
+        /// </summary>
+        PayloadInvalid,
+        /// <summary>
+        /// The value was taken from the packet.
+        /// </summary>
+        Read
+    }
+
     public class SendFile
     {
         private string _path = "";
+        private PacketReadResult _readResult = PacketReadResult.NotFromPacket;
+        /// <summary>
+        /// Anything but Read after reading a packet means that FilePath is only the empty default.
+        /// </summary>
+        public PacketReadResult ReadResult
+        {
+            get
+            {
+                return _readResult;
+            }
+        }
         public string FilePath
         {
             get
@@ -41,22 +80,31 @@
             _path = path;
         }
         /// <summary>
-        /// Only the command is checked here, not PacketType. A null payload makes GetString throw,
-        /// which is caught and leaves FilePath as the empty string.
+        /// Only the command is checked here, not PacketType. A null or empty payload leaves
+        /// FilePath as the empty string, and ReadResult tells why.
         /// </summary>
         public SendFile(Communications.TCPCommunications.TCPPacket tcp)
         {
+            _readResult = PacketReadResult.NotThisMessage;
             if (tcp != null)
             {
                 PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
                 if (cmd == PeldeRoConsoleCommands.SendFile)
                 {
+                    _readResult = PacketReadResult.PayloadTooShort;
                     byte[] payload = tcp.Data;
-                    try
-                    {
-                        this._path = Encoding.ASCII.GetString(payload);
-                    }
-                    catch (Exception) { }
+                    if (payload != null && payload.Length >= 1)
+                    {
+                        try
+                        {
+                            this._path = Encoding.ASCII.GetString(payload);
+                            _readResult = PacketReadResult.Read;
+                        }
+                        catch (Exception)
+                        {
+                            _readResult = PacketReadResult.PayloadInvalid;
+                        }
+                    }
                 }
             }
         }
@@ -70,6 +118,28 @@
         public string FileNameAndPath = null;
         bool bCommand = false;
         UnZipFileFlag _flag = UnZipFileFlag.UNKOWN;
+        private PacketReadResult _readResult = PacketReadResult.NotFromPacket;
+        /// <summary>
+        /// Covers both forms of the message: the path of a request and the flag of a reply.
+        /// </summary>
+        public PacketReadResult ReadResult
+        {
+            get
+            {
+                return _readResult;
+            }
+        }
+        /// <summary>
+        /// True for a request to unzip a file, false for a reply. It is also false for a packet that
+        /// is neither, so check ReadResult for NotThisMessage first.
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return bCommand;
+            }
+        }
         public UnZipFileFlag flag
         {
             get
@@ -116,6 +186,7 @@
         }
         public UnzipFile(Communications.TCPCommunications.TCPPacket tcp)
         {
+            _readResult = PacketReadResult.NotThisMessage;
             if (tcp != null)
             {
                 PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
@@ -124,6 +195,7 @@
                 if (cmd == PeldeRoConsoleCommands.AutoUnzipFile)
                 {
                     bCommand = true;
+                    _readResult = PacketReadResult.PayloadTooShort;
                     byte[] payload = tcp.Data;
                     if (payload != null)
                     {
@@ -132,16 +204,19 @@
                             try
                             {
                                 this.FileNameAndPath = Encoding.ASCII.GetString(payload);
+                                _readResult = PacketReadResult.Read;
                             }
                             catch (Exception)
                             {
                                 this.FileNameAndPath = "";
+                                _readResult = PacketReadResult.PayloadInvalid;
                             }
                         }
                     }
                 }
                 else if (cmd == PeldeRoConsoleCommands.ResponseToUnzip)
                 {
+                    _readResult = PacketReadResult.PayloadTooShort;
                     byte[] payload = tcp.Data;
                     if (payload != null)
                     {
@@ -149,8 +224,17 @@
                         {
                             // A ResponseToUnzip packet leaves bCommand false. The first byte is
                             // cast straight to UnZipFileFlag, so the flag keeps whatever value was
-                            // sent.
+                            // sent. A value that UnZipFileFlag does not define is only marked in
+                            // ReadResult.
                             this._flag = (UnZipFileFlag)payload[0];
+                            if (Enum.IsDefined(typeof(UnZipFileFlag), this._flag))
+                            {
+                                _readResult = PacketReadResult.Read;
+                            }
+                            else
+                            {
+                                _readResult = PacketReadResult.PayloadInvalid;
+                            }
                         }
                     }
                 }
@@ -161,6 +245,18 @@
     public class UpdateTime
     {
         private DateTime dtTime;
+        private PacketReadResult _readResult = PacketReadResult.NotFromPacket;
+        /// <summary>
+        /// Anything but Read after reading a packet means that UTCTime was not sent by the other
+        /// side. With PayloadInvalid it is the current time of this machine.
+        /// </summary>
+        public PacketReadResult ReadResult
+        {
+            get
+            {
+                return _readResult;
+            }
+        }
 
         public System.DateTime UTCTime
         {
@@ -205,15 +301,17 @@
         }
         /// <summary>
         /// Packets that do not match, or payloads shorter than eight bytes, leave dtTime at
-        /// default(DateTime).
+        /// default(DateTime). ReadResult tells the two cases apart.
         /// </summary>
         public UpdateTime(Communications.TCPCommunications.TCPPacket tcp)
         {
+            _readResult = PacketReadResult.NotThisMessage;
             if (tcp != null && tcp.PacketType == PacketID.PELDEROCONSOLE)
             {
                 PeldeRoConsoleCommands command = (PeldeRoConsoleCommands)tcp.Command;
                 if (command == PeldeRoConsoleCommands.UpdateTime)
                 {
+                    _readResult = PacketReadResult.PayloadTooShort;
                     long dtbin = 0;
                     byte[] payload = tcp.Data;
                     if (payload != null)
@@ -241,12 +339,15 @@
                             try
                             {
                                 // FromBinary throws for a value it cannot turn into a DateTime. In
-                                // that case the current time in UTC is used instead.
+                                // that case the current time in UTC is used instead, and
+                                // ReadResult is PayloadInvalid.
                                 dtTime = DateTime.FromBinary(dtbin);
+                                _readResult = PacketReadResult.Read;
                             }
                             catch (Exception)
                             {
                                 dtTime = DateTime.Now.ToUniversalTime();
+                                _readResult = PacketReadResult.PayloadInvalid;
                             }
                         }
                     }
